The Hydro waveform series factory claims every single waveform entity that comes with a data-entity identifier, and it always reports the same fixed priority. Code that registers it cannot say that this factory should serve only some waveforms, or that it should rank differently against other Hydro factories, without writing another factory class. Let the registering client code choose which waveform entities an instance accepts and which priority it reports. A missing entity condition should be rejected straight away. Registering the factory the way it is done today must keep accepting the same entities at priority 1025.

IsApplicable decides purely on shape: exactly one entity, of type HydroWaveformDataEntity, together with an IDataEntitySeriesDataIdentifier. GetFactoryPriority then returns the literal 1025. Neither answer depends on anything the registering code can influence, because the class has no state and only the implicit constructor. The header comment already records the consequence: the measurement identifier is not considered, so layer stator shape entities match here as well as in HydroLayerWaveformSeriesFactory.

That overlap is currently settled by rank alone, since the layer factory returns 1026, one above this one. This works for a single specialised neighbour, but it is the only lever there is. If a plot needs the ordinary waveform series for a subset of entities, or needs it to rank above some other factory, somebody has to write a new ISeriesFactory whose series creation repeats this one. The need is really for two inputs, a condition on the entity and a number, and both belong to the moment of registration.

I am therefore adding a second constructor that takes a Func over HydroWaveformDataEntity and an int priority. The obvious alternative is to hard-code a check on the measurement identifier inside IsApplicable so that layer entities are refused. I don't want that: it would change what the default registration accepts, and it would put knowledge of the layer factory into the general one. Subclassing with virtual members is another route, but it still asks for a class per variant, which is exactly the awkwardness I want to remove.

ClientPlotLoader registers the factory with new HydroWaveformSeriesFactory(), so the parameterless constructor has to exist explicitly once another one is declared. It chains to the new one with a condition that is always true and with DefaultPriority, a constant holding 1025. Having the default expressed through the same path means IsApplicable needs no special case for an absent condition. The new constructor is internal, because the registration code lives alongside this class and probably in the same assembly; it can be opened up later if an outside plug-in needs it.

The order of the checks in IsApplicable matters. The condition goes last, so it only ever runs on an entity that has passed the length test and the type test, alongside an identifier of the right kind. The type test becomes a pattern that yields the typed entity, which spares a second Single call and a cast. A null condition is refused in the constructor with ArgumentNullException, so the mistake surfaces at registration and not later when some document asks for a series. An exception thrown by the condition itself simply propagates; I see no reason to turn it into a silent false.

Take one waveform entity W with a data-entity identifier. Today IsApplicable gives true and the priority is 1025, whatever W measures. With the parameterless constructor the answers are again true and 1025. With a condition that rejects W and a priority of 1030, IsApplicable gives false while GetFactoryPriority gives 1030; for another waveform the condition accepts, the answers are true and 1030. An array of two entities gives false in every configuration, and the condition is not called for it.

Priority is not validated, since any int is a legal answer from GetFactoryPriority. Someone choosing 1026 would tie with the layer factory for layer entities, and how SeriesFactoryManager breaks a tie, or whether it accepts two instances of one factory type, still has to be checked before a second registration is made. CreateSeries can stay as it is: by the header's account it casts the arguments IsApplicable checked, and the condition only narrows that set. The header comment does need rewording, because 1025 is now a default and "any" entity is no longer always true.

Tests should pin the default instance first: accepts a single waveform with a data-entity identifier, reports 1025. Then a configured instance should accept and refuse according to its condition, report the priority it was given, and leave the condition uncalled when the entity count, entity type or identifier type is wrong. A last case should check that a null condition throws on construction.

@@ -1,7 +1,9 @@
 /*
- * Builds the data series for any single HydroWaveformDataEntity with a data-entity identifier.
- * IsApplicable does not look at the measurement identifier, so layer stator shape entities also
- * match HydroLayerWaveformSeriesFactory, which reports priority 1026 against this factory's 1025.
+ * Builds the data series for a single HydroWaveformDataEntity with a data-entity identifier. The
+ * parameterless constructor accepts every such entity; the other one narrows them with a filter
+ * and sets the priority. IsApplicable itself does not look at the measurement identifier, so by
+ * default layer stator shape entities also match HydroLayerWaveformSeriesFactory, which reports
+ * priority 1026 against the default 1025 here.
  * CreateSeries casts the arguments that IsApplicable checked, fetches shared item collections and
  * builds a filter from the identifier's descriptors. It returns a HydroWaveformSeries over a
  * DataItemSeriesDataProvider, with the document's data setting mode and timestamp.
@@ -17,6 +19,32 @@
 {
     public class HydroWaveformSeriesFactory : ISeriesFactory
     {
+        /// <summary>
+        /// Default priority for Hydro, reported unless another one is given at construction.
+        /// </summary>
+        public const int DefaultPriority = 1025;
+
+        private readonly Func<HydroWaveformDataEntity, bool> _entityFilter;
+        private readonly int _priority;
+
+        /// <summary>
+        /// Accepts every single waveform entity and reports <see cref="DefaultPriority"/>.
+        /// </summary>
+        public HydroWaveformSeriesFactory()
+            : this(dataEntity => true, DefaultPriority)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the waveform entities that pass the filter and reports the given priority.
+        /// The filter is called only after the entity and identifier types have been checked.
+        /// </summary>
+        internal HydroWaveformSeriesFactory(Func<HydroWaveformDataEntity, bool> entityFilter, int priority)
+        {
+            _entityFilter = entityFilter ?? throw new ArgumentNullException(nameof(entityFilter));
+            _priority = priority;
+        }
+
         #region ISeriesFactory Members
 
         public bool IsApplicable(SeriesDocumentModel seriesDocumentModel, ILantariaEntity[] entities, IEntitySeriesDataIdentifier identifier)
@@ -24,8 +52,9 @@
             // A null entities array throws on Length, while an empty or multi-element array
             // returns false before Single is reached.
             return entities.Length == 1 &&
-                   entities.Single() is HydroWaveformDataEntity &&
-                   identifier is IDataEntitySeriesDataIdentifier;
+                   entities.Single() is HydroWaveformDataEntity dataEntity &&
+                   identifier is IDataEntitySeriesDataIdentifier &&
+                   _entityFilter(dataEntity);
         }
 
         public IDataSeries CreateSeries(DataItemCollectionGetter dataItemCollectionGetter, 
@@ -65,7 +94,7 @@
 
         public int GetFactoryPriority()
         {
-            return 1025; // Default priority for Hydro
+            return _priority;
         }
 
         #endregion
